The example driver always needs a test project. It opens that project and writes or extends a test file. Often I only want to see what the engine makes of a unit: which frameworks and runners it offers, which classes and methods it finds, and which methods are enabled, with which overload index. Today that is impossible without opening a project and generating tests.

Please add a list-only mode, selected on the command line, that needs just the unit. It prints the frameworks and the parsed unit, then exits successfully without touching any project or test file.

The existing invocation must keep working. Unknown dash-arguments should be rejected, and there should be a way to pass a path that begins with a dash.

Right now Main reads its arguments by position. It rejects anything with fewer than two. It passes args[0] to ParseUnit and args[1] to OpenModule and to the TestProject property. It optionally takes args[2] as the framework name and args[3] as the test file. After printing the frameworks and the parsed classes, it always goes on to open the project, fill the properties, possibly create the test file from the one-namespace template, and call Generate. The listing is there, but the program never stops after it. A user who only wants to inspect how a unit is parsed still has to name a test project, and still gets a test file written.

The wanted behaviour is a switch. I will spell it --list, with -l as a short form. With the switch, only the unit is required. The framework listing and the class and method listing run as they do now, and then Main returns 0 before the IDE opens any module. Without the switch, the program behaves as it does today.

A switch cannot sit at a fixed index, so I need a small pre-pass over args. The pre-pass sorts the words into options and a positional list. Every later use of args[n] then reads positional[n] instead. That means ParseUnit and its error message, OpenModule, UnitUnderTest, TestProject, and the Length checks guarding FrameworkName and FileName, which become Count checks. The template text for a new test file is built from the project file name, so it moves to positional[1] as well. A List<string> is the natural holder, which needs a using for System.Collections.Generic.

I considered a simpler route: let a single argument mean list-only, with no flag at all. Dropping the minimum from two to one would do it. But then forgetting the test project would silently turn into a successful listing instead of the usage error it gives today. An explicit flag keeps that mistake an error.

Once options exist, a word that starts with a dash and is not known should not quietly become the unit path. The pre-pass reports "unknown option" and returns 1 for it. A unit or project path could in principle begin with a dash. For that case, "--" ends option parsing and everything after it is positional. A lone "-" is not treated as an option, because its length is 1. This is the one difference an existing caller could notice: a dash-prefixed path now needs "--" in front of it. I will state it in the header comment.

The minimum positional count depends on the mode: one with --list, two without. The usage text shows both forms, since the old single line would now be wrong for the list mode. I am keeping the usage message first line identical to today's, so the plain invocation reads the same. The header comment at the top of the file shows how to run the example. It gets the second command line and a sentence explaining that list mode opens no project and writes no file, and what "--" does.

Some setup still happens in list mode, and that is intentional. IDERegister, the service lookup, creating the local data directory and SetFrameworkDataFileLocations all run, because the framework listing depends on the data locations being set. The early return sits right after the class loop and before the comment that says the IDE has the test project open. So OpenModule, GetUnitTestProperties, the template write and Generate are all skipped. If ParseUnit cannot read the unit, the existing "Can't read the unit" message and return 1 still apply in list mode, which is what I want.

Some concrete cases. Take the arguments "Calc.cs". Today this prints the usage line and returns 1. With the new lines the result is the same, because one positional word is below the required two. Take "--list Calc.cs". Today that would parse a unit named "--list", open "Calc.cs" as the test project, and try to generate. Now it prints the frameworks, then the classes and methods of Calc.cs, and returns 0. Take "Calc.cs Tests.bdsproj NUnit". This gives the same positional words as before, so the framework is set to NUnit and the run is unchanged. Take "-x Calc.cs". This now prints "unknown option -x" and returns 1. Finally, "-- -odd.cs Tests.bdsproj" parses "-odd.cs" as the unit.

A test of this driver should pin down four things. List mode with a single unit returns 0 and creates no test file beside the project. The two-argument form still generates as before. An unknown dash option fails. And "--" lets a dash-prefixed path through as positional. Extra positional words after the unit in list mode are accepted and simply ignored, because the early return comes before they are read.

@@ -3,8 +3,14 @@
  * IUnitTestManager service as the IDE's unit-test wizard does.
  *
  *   dotnet run --project example -- <unit.cs> <test project> [framework] [test file]
+ *   dotnet run --project example -- --list <unit.cs>
+ *
+ * With --list (or -l) it only shows the frameworks and the classes and methods of the unit; no
+ * test project is opened and no test file is written. "--" ends the options, so that a path
+ * beginning with a dash can be given after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Borland.Studio.ToolsAPI;
 using UnitTest.Engine;
@@ -15,9 +21,27 @@
 	{
 		public static int Main(string[] args)
 		{
-			if (args.Length < 2)
+			bool listOnly = false;
+			bool optionsEnded = false;
+			List<string> positional = new List<string>();
+			foreach (string arg in args)
+			{
+				if (!optionsEnded && arg == "--")
+					optionsEnded = true;
+				else if (!optionsEnded && (arg == "--list" || arg == "-l"))
+					listOnly = true;
+				else if (!optionsEnded && arg.Length > 1 && arg[0] == '-')
+				{
+					Console.Error.WriteLine("unknown option {0}", arg);
+					return 1;
+				}
+				else
+					positional.Add(arg);
+			}
+			if (positional.Count < (listOnly ? 1 : 2))
 			{
 				Console.Error.WriteLine("usage: <unit.cs> <test project> [framework] [test file]");
+				Console.Error.WriteLine("       --list <unit.cs>");
 				return 1;
 			}
 			try
@@ -40,10 +64,10 @@
 					Console.WriteLine();
 				}
 
-				IUnitTestUnit unit = manager.ParseUnit(args[0]);
+				IUnitTestUnit unit = manager.ParseUnit(positional[0]);
 				if (unit.Classes == null)
 				{
-					Console.Error.WriteLine("Can't read the unit {0}.", args[0]);
+					Console.Error.WriteLine("Can't read the unit {0}.", positional[0]);
 					return 1;
 				}
 				for (int i = 0; i < unit.Classes.Count; i++)
@@ -58,21 +82,25 @@
 					}
 				}
 
+				// Listing only: no test project is opened and nothing is written.
+				if (listOnly)
+					return 0;
+
 				// The IDE has the test project open.
-				((IOTAModuleServices) BorlandIDE.GetService(typeof(IOTAModuleServices))).OpenModule(args[1]);
+				((IOTAModuleServices) BorlandIDE.GetService(typeof(IOTAModuleServices))).OpenModule(positional[1]);
 				IUnitTestProperties properties = manager.GetUnitTestProperties();
-				properties.UnitUnderTest = args[0];
-				properties.TestProject = args[1];
-				if (args.Length > 2)
-					properties.FrameworkName = args[2];
-				if (args.Length > 3)
-					properties.FileName = args[3];
+				properties.UnitUnderTest = positional[0];
+				properties.TestProject = positional[1];
+				if (positional.Count > 2)
+					properties.FrameworkName = positional[2];
+				if (positional.Count > 3)
+					properties.FileName = positional[3];
 				Console.WriteLine("Framework: {0}, personality: {1}, test file: {2}",
 					properties.FrameworkName, properties.OutputPersonality, properties.FileName);
 
 				// The wizard makes a new test file from its template: one empty namespace.
 				if (!File.Exists(properties.FileName))
-					File.WriteAllText(properties.FileName, "namespace " + Path.GetFileNameWithoutExtension(args[1]) + "\n{\n}\n");
+					File.WriteAllText(properties.FileName, "namespace " + Path.GetFileNameWithoutExtension(positional[1]) + "\n{\n}\n");
 				manager.GetUnitTestGenerator().Generate(unit, properties);
 				Console.WriteLine("Tests written to {0}", properties.FileName);
 				return 0;
